Each of the seven protected order fields (buyer Alipay account, buyer email, buyer number, and the receiver's address, mobile, name and phone) is stored as three separate values: the plain value, its Encrypt companion and its StringIndex companion. The order header only offers one setter per part. Nothing makes a caller deal with all three, so it is easy to change a value and leave stale companions behind. We need a way to replace each protected value together with both companions in one call. The serialized shape and the existing properties must stay exactly as they are.

The class is a flat header of auto-properties, written when an order is split and read again when it is inserted. Seven pieces of buyer and receiver data are stored in three parts each: a plain property such as BuyerNo, an Encrypt property such as BuyerNoEncrypt, and a StringIndex property such as BuyerNoStringIndex. The existing doc comment says these are independent properties. Setting one never updates the others, and code that changes a value has to set its companions itself.

That comment describes a trap without removing it. Nothing in the type ties the three parts together, so a caller that writes only the plain value still compiles. It leaves the record in a state where the Encrypt and StringIndex parts describe the old value. The split code probably shows how this happens in practice. It copies BuyerNo, BuyerAlipayNo and BuyerEmail from a data row, and it copies some StringIndex values in separate statements. Whether each triple stays complete depends entirely on the caller remembering every line.

I want each protected value to have one call that takes all three parts. A caller who uses it can no longer forget a companion: the compiler demands an argument for each one. A caller who really has no companion for a part has to pass null on purpose, and that choice is visible at the call site. This makes the header more useful for its own job of carrying order data between the split and the insert. It is not a generic convenience bolted onto the class.

The code suggests a few other approaches, and I reject them. The first is to turn the plain properties into full properties whose setters clear or recompute the companions. That would change what existing callers get today. A line that assigns BuyerEmailStringIndex and then BuyerEmail would lose the index it just wrote, and Json.NET deserialization, which sets properties in document order, would behave the same way. The second is to compute the Encrypt and StringIndex parts inside the entity. The entity has no idea how those values are produced, and it should not call out to anything to produce them. Plain methods that take all three parts as arguments leave every property setter exactly as it is.

The naming follows the properties. Each method is Set plus the property name, for example SetBuyerNo, SetReceiverAddress and SetReceiverPhone, taking value, encrypt and stringIndex. The C# compiler already emits set_BuyerNo for the property setter, but SetBuyerNo is a different name, so nothing clashes. Each method simply assigns the three auto-properties in the order value, Encrypt, StringIndex. There is no validation, which fits the rest of the type.

I place each method directly after its triple of properties instead of collecting them at the bottom. Someone reading BuyerNo, BuyerNoEncrypt and BuyerNoStringIndex then sees, right beneath them, the one call meant for changing them together. That means seven insertion points, one for each of BuyerAlipayNo, BuyerEmail, BuyerNo, ReceiverAddress, ReceiverMobile, ReceiverName and ReceiverPhone.

The wire format matters here. The class summary states that a list of these headers is serialized with Json.NET into Result.Message, and that the property names are part of that format. Json.NET serializes public properties and fields, not methods, so adding seven void methods adds nothing to the JSON and removes nothing from it. The lower-case remoteServiceType, the ConfimTime spelling and the null lists stay untouched. I add a sentence to the class summary saying that these setters are not part of the serialized shape, so nobody later worries that they are.

Some comments become false and need mending. The file header says the type holds plain auto-properties with no logic or checks. After the change it also has methods, although they only assign and still do not check anything. I reword that sentence. The doc comment on BuyerAlipayNo says code that changes a value must set its companions itself. That is still true of the properties, but it should now point at the combined setter as the way to do it. I keep the statement that the properties are independent, because they still are.

Behaviour for existing callers stays the same. Every property keeps its auto-implemented getter and setter. The row-copying lines in the split code, and the parameter bindings in the insert code that read BuyerNoEncrypt, BuyerAlipayNoEncrypt, BuyerAlipayNoStringIndex, BuyerEmailEncrypt and BuyerOpenId, compile and read exactly what they read today. Defaults do not move either: a new instance still has null in all twenty-one of these string properties until something sets them.

Take an example. Suppose an instance holds BuyerNo "a", BuyerNoEncrypt "x" and BuyerNoStringIndex "i". Today the only way to change the buyer number is to assign BuyerNo = "b". After that the instance holds "b", "x" and "i", and the companions no longer match. With the new method, SetBuyerNo("b", "y", "j") leaves "b", "y" and "j". If the caller genuinely has no encrypted form yet, SetBuyerNo("b", null, null) leaves "b", null and null. The stale "x" and "i" are cleared, not carried along.

A second example is the receiver phone on a fresh instance. Before any call, ReceiverPhone, ReceiverPhoneEncrypt and ReceiverPhoneStringIndex are all null. SetReceiverPhone("123", "enc", "idx") sets all three. Calling it again with "456", "enc2" and "idx2" replaces all three, where assigning only ReceiverPhone would have left "enc" and "idx" behind.

Edge cases are few because the methods only assign. Null is accepted in any position, as the properties already accept it, and an empty string is stored as an empty string. The methods do not compare the parts or try to derive one from another, because nothing here knows how the Encrypt or StringIndex form relates to the plain value. A method that deliberately writes null into a companion behaves differently from a bare property assignment that leaves the companion alone. That difference is the point, and the doc comment on each method says so.

I leave the other fields alone. BuyerOpenId, ReceiverCity, ReceiverState and the rest have no companions, so there is nothing to group. The goods and promotion lists keep their null-until-assigned behaviour, with no lazy creation that would change the JSON from null to an empty array.

A test should pin down four things. First, each of the seven methods writes exactly its own three properties and none of the other triples. Second, passing null for a companion clears a previously set companion. Third, assigning a plain property directly still leaves its companions untouched, which shows the properties stayed independent. Fourth, serializing an instance with Json.NET before and after calling a setter produces the same set of property names, with no extra members.

@@ -1,5 +1,6 @@
 /*
- * Holds an order header as plain auto-properties with no logic or checks. A new instance has null
+ * Holds an order header as plain auto-properties with no checks; the only methods are setters that
+ * assign a protected value together with its Encrypt and StringIndex companions. A new instance has null
  * text, zero numbers, false flags, null dates and null lists. Its goods lines and promotions hang
  * off it as two lists, KS2_RetailOrderGoods and PromotionDetails.
  */
@@ -12,7 +13,8 @@
     /// One retail order header, as built when an order is split and as written by
     /// KS2_RetailOrderProcess.InsertByEntityForTransaction. A list of these is also serialized with
     /// Json.NET into Result.Message, so the property names (including the lower-case
-    /// remoteServiceType) are part of a wire format and must not be renamed.
+    /// remoteServiceType) are part of a wire format and must not be renamed. The Set methods that
+    /// assign a value with its companions are not serialized and do not change that format.
     /// </summary>
     public class KS2_RetailOrderInfo
     {
@@ -23,17 +25,48 @@
         /// BuyerAlipayNo, BuyerEmail, BuyerNo and ReceiverAddress, ReceiverMobile, ReceiverName and
         /// ReceiverPhone each come with an Encrypt and a StringIndex companion. These are
         /// independent properties, so setting one never updates the others; code that changes a
-        /// value must set its companions itself.
+        /// value should use the matching Set method, which assigns the value and both companions
+        /// in one call.
         /// </summary>
         public string BuyerAlipayNo { get; set; }
         public string BuyerAlipayNoEncrypt { get; set; }
         public string BuyerAlipayNoStringIndex { get; set; }
+        /// <summary>
+        /// Sets BuyerAlipayNo together with BuyerAlipayNoEncrypt and BuyerAlipayNoStringIndex. A
+        /// null part is stored as null, so an old companion is never left behind.
+        /// </summary>
+        public void SetBuyerAlipayNo(string value, string encrypt, string stringIndex)
+        {
+            BuyerAlipayNo = value;
+            BuyerAlipayNoEncrypt = encrypt;
+            BuyerAlipayNoStringIndex = stringIndex;
+        }
         public string BuyerEmail { get; set; }
         public string BuyerEmailEncrypt { get; set; }
         public string BuyerEmailStringIndex { get; set; }
+        /// <summary>
+        /// Sets BuyerEmail together with BuyerEmailEncrypt and BuyerEmailStringIndex. A null part
+        /// is stored as null, so an old companion is never left behind.
+        /// </summary>
+        public void SetBuyerEmail(string value, string encrypt, string stringIndex)
+        {
+            BuyerEmail = value;
+            BuyerEmailEncrypt = encrypt;
+            BuyerEmailStringIndex = stringIndex;
+        }
         public string BuyerNo { get; set; }
         public string BuyerNoEncrypt { get; set; }
         public string BuyerNoStringIndex { get; set; }
+        /// <summary>
+        /// Sets BuyerNo together with BuyerNoEncrypt and BuyerNoStringIndex. A null part is stored
+        /// as null, so an old companion is never left behind.
+        /// </summary>
+        public void SetBuyerNo(string value, string encrypt, string stringIndex)
+        {
+            BuyerNo = value;
+            BuyerNoEncrypt = encrypt;
+            BuyerNoStringIndex = stringIndex;
+        }
         public string BuyerOpenId { get; set; }
         public string BuyerRemark { get; set; }
         public string CheckCustomer_ID { get; set; }
@@ -114,17 +147,57 @@
         public string ReceiverAddress { get; set; }
         public string ReceiverAddressEncrypt { get; set; }
         public string ReceiverAddressStringIndex { get; set; }
+        /// <summary>
+        /// Sets ReceiverAddress together with ReceiverAddressEncrypt and ReceiverAddressStringIndex.
+        /// A null part is stored as null, so an old companion is never left behind.
+        /// </summary>
+        public void SetReceiverAddress(string value, string encrypt, string stringIndex)
+        {
+            ReceiverAddress = value;
+            ReceiverAddressEncrypt = encrypt;
+            ReceiverAddressStringIndex = stringIndex;
+        }
         public string ReceiverCity { get; set; }
         public string ReceiverDistrict { get; set; }
         public string ReceiverMobile { get; set; }
         public string ReceiverMobileEncrypt { get; set; }
         public string ReceiverMobileStringIndex { get; set; }
+        /// <summary>
+        /// Sets ReceiverMobile together with ReceiverMobileEncrypt and ReceiverMobileStringIndex. A
+        /// null part is stored as null, so an old companion is never left behind.
+        /// </summary>
+        public void SetReceiverMobile(string value, string encrypt, string stringIndex)
+        {
+            ReceiverMobile = value;
+            ReceiverMobileEncrypt = encrypt;
+            ReceiverMobileStringIndex = stringIndex;
+        }
         public string ReceiverName { get; set; }
         public string ReceiverNameEncrypt { get; set; }
         public string ReceiverNameStringIndex { get; set; }
+        /// <summary>
+        /// Sets ReceiverName together with ReceiverNameEncrypt and ReceiverNameStringIndex. A null
+        /// part is stored as null, so an old companion is never left behind.
+        /// </summary>
+        public void SetReceiverName(string value, string encrypt, string stringIndex)
+        {
+            ReceiverName = value;
+            ReceiverNameEncrypt = encrypt;
+            ReceiverNameStringIndex = stringIndex;
+        }
         public string ReceiverPhone { get; set; }
         public string ReceiverPhoneEncrypt { get; set; }
         public string ReceiverPhoneStringIndex { get; set; }
+        /// <summary>
+        /// Sets ReceiverPhone together with ReceiverPhoneEncrypt and ReceiverPhoneStringIndex. A
+        /// null part is stored as null, so an old companion is never left behind.
+        /// </summary>
+        public void SetReceiverPhone(string value, string encrypt, string stringIndex)
+        {
+            ReceiverPhone = value;
+            ReceiverPhoneEncrypt = encrypt;
+            ReceiverPhoneStringIndex = stringIndex;
+        }
         public string ReceiverState { get; set; }
         public string ReceiverStreet { get; set; }
         public string ReceiverZip { get; set; }
